Clicking the dropdown again while its option list is still open registers every option with the list's navigation screen a second time, so stepping through the list can land on the same option more than once. Each active option should be on that screen exactly once, however often the dropdown is clicked while open. A freshly opened list must still get all its options.

The loop that fills the option list's screen keeps no memory of what it has done. Whenever it runs with a navigation screen present, every toggle that passes the active checks is wrapped in a new SFSelectableConfig and passed to AddSelectableObject. That is right for a list that has just opened. It is wrong when the list is the one from the previous click, because Unity's Dropdown leaves an already open list in place when asked to show it again, so the same content and the same screen are found and filled once more. A navigation click and a mouse click both lead here, so mixing the two while the list is open is enough to trigger it.

Take an open list with three active options, A, B and C. The first click makes three AddSelectableObject calls. Under the present lines a second click on the open dropdown makes three more, so the screen has been given A, B, C, A, B, C. Under the new lines the second click finds all three toggles in _addedToggles and makes no calls, leaving A, B, C. If the list is closed and opened again, the screen is a different object, the set is cleared, and the three new toggles are added as usual.

I keep the memory in this wrapper because it is what does the filling, and because SFNavigationScreen creates the wrapper with itself as the owning screen and puts it in its own collection, so the wrapper probably outlives any single opening of the list. Having AddSelectableObject reject repeats would change behaviour for every other kind of selectable, which is more than this problem calls for. A single "already filled" flag would need to be reset on close, and the fill code has no close event to hang that on. Comparing the screen found now with the one filled last gives the reset for free: a destroyed screen never equals a live one.

I track individual toggles and not just the screen because of the active checks. An option that is inactive on the first click and active on the second is picked up today, and skipping the whole loop for a known screen would lose it. For the same reason a toggle is recorded only after it has been handed over, so one skipped as inactive stays eligible. When the content has no navigation screen, the block is not entered and nothing is recorded.

A test should click twice with the list open and expect one item per active option, then close and reopen and expect the full set on the new screen. A third case should activate an option between two clicks and expect only that one to be added. One thing still has to be checked: that the screen does not empty its own items while the list stays open, since those options would then no longer be added back by another click.

@@ -4,6 +4,7 @@
  * on the dropdown run InitializeNavigationScreen. That method finds the opened list's children by
  * name and then moves the owning screen's selection onto the dropdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,6 +12,12 @@
 public class SFSelectableDropDown : SFSelectableFocusable
 {
     Dropdown _dropdown;
+
+    // The option list's screen that was filled last, and the toggles it has been given so far.
+    // The dropdown can be clicked again while its list is still open, and each option belongs
+    // on that screen only once.
+    SFNavigationScreen _filledScreen;
+    HashSet<Toggle> _addedToggles = new HashSet<Toggle>();
 
     public SFSelectableDropDown(SFSelectableConfig selectableConfig, SFNavigationScreen navigationScreen) : base(selectableConfig, navigationScreen)
     {
@@ -81,8 +88,21 @@
 
         if (navigationScreen != null)
         {
+            // Another screen means the list was opened anew, so its options are all still to add.
+            if (_filledScreen != navigationScreen)
+            {
+                _addedToggles.Clear();
+                _filledScreen = navigationScreen;
+            }
+
             foreach (Toggle toggle in toggles)
             {
+                // Already on this screen from an earlier click on the open dropdown.
+                if (_addedToggles.Contains(toggle))
+                {
+                    continue;
+                }
+
                 // Only toggles that are active both on themselves and in the hierarchy become
                 // items, each as an interactable Toggle wrapper.
                 if (toggle.gameObject.active == false)
@@ -109,6 +129,10 @@
                 selectableObject.Interactable = true;
 
                 navigationScreen.AddSelectableObject(selectableObject);
+
+                // Recorded only here, so that an option skipped as inactive can still be added
+                // by a later click.
+                _addedToggles.Add(toggle);
             }
         }
 
